Stepping a generic cell takes an amount, but only text cells respect it. A date always moves one day, numbers always gain one, a bool always flips, and a drop-down list always moves to the following item, even when the caller asks for five steps, none, or a step back. Filling a series therefore gives mixed results across one row. Make the requested amount count for every kind of cell that has an order, including negative amounts, with drop-down lists stopping at their ends. Stepping by the default amount must behave as it does today.

IncrementValue has a signature that promises more than it does. It accepts valueToAdd with a default of 1, yet the summary above it admits that only the string types use it. The date branch calls AddDays(1), the integer and decimal branches add a literal 1, the bool branch negates, and the drop-down branch calls a helper that has no parameter at all. A caller who passes anything but 1 gets no sign that the number is dropped.

The effect is easiest to see with an integer cell holding 10 and an amount of 5. The present branch evaluates m_integerValue + 1 and stores 11. With the amount in its place the cell becomes 15. A date cell on 30 January 2024 with an amount of 3 lands on 31 January today, and on 2 February once AddDays receives the amount.

Negative amounts are worse than merely imprecise, because the cell moves the wrong way. An integer cell at 10 asked to step by -1 becomes 11 now and should become 9. A zero amount also moves it to 11, where the natural reading is that nothing happens. These are the cases where ignoring the argument gives a result opposed to the request, so I treat them as part of the same problem and not as extras.

For dates and the two numeric kinds the answer is simply to use the argument. AddDays takes a Double, so the Int32 converts without a cast, and it can still throw when the result leaves the range of DateTime. That is already possible with the fixed single day on the last representable date, but a large amount can reach it from further away. I leave that exception alone, since silently clamping a date would hide a bad request.

The bool kinds need a decision, because adding five to a bool has no direct meaning. The consistent reading is that an amount is a number of steps and each step negates the value. An even amount therefore returns to the start and an odd amount flips once. Testing valueToAdd % 2 != 0 handles negatives correctly, since -1 % 2 is -1 in C#, and a test against 1 would miss that. With the default of 1 the cell flips exactly as before.

A Guid has no successor, so an amount cannot mean anything for it. The branch keeps assigning Guid.NewGuid() whatever is passed, including zero. I considered skipping the assignment for zero, but the purpose of that branch appears to be a fresh identity and not a position in a sequence, so I would rather state the exception in the summary than invent a rule. It is the one kind where the amount stays without effect.

The drop-down list is where the real work lies. The present loop finds the first entry whose Value equals m_objectValue, looks at the entry directly after it, and assigns that entry's Value if it exists and is an IDisplayValueItem. Finding the position and moving from it are tangled in one loop body, and the move is hard-wired to i + 1. I want these as two separate questions: where the stored value sits, and which item the requested number of steps reaches.

The simplest alternative would be to run the existing single step repeatedly from IncrementValue. That assigns ObjectValue once per step, so the cell passes through every intermediate value and probably raises a change notification for each. It also searches from the top every time. In a source whose values run A, B, A, C, starting from B, the first step reaches the second A, but the next search finds the first A and goes back to B. A walk that remembers its index reaches C after two steps.

The other alternative is to compute index plus amount and clamp it to the list bounds. It is short, but it jumps over entries that are not an IDisplayValueItem, whereas the present code refuses to move when the very next entry is one of those. It also has to worry about the sum overflowing for extreme amounts. Walking entry by entry keeps the rule about such entries, and the walk ends as soon as it leaves the list, so a huge amount costs no more than the length of the source.

Stopping at the ends follows from what a single step does today: a cell on the last item stays there. With items A, B, C, D and the cell on A, an amount of 2 gives B under the present lines and C under the new ones. An amount of 10 gives D, the same place that ten separate steps would reach in that list. A cell on B with -1 goes to C today and to A afterwards. Wrapping round to the start would be a new behaviour that nothing here asks for.

I keep the cases where nothing is assigned at all. If the stored value is not in the source, the lookup reports -1 and the method returns. If no step succeeds, because the cell is already on the last item, the neighbour is not an IDisplayValueItem, or the amount is zero, the walk returns null and ObjectValue is not touched. Returning the starting item instead would look harmless, but it would send an assignment through the setter where none happens now.

The loop counts from zero towards valueToAdd in steps of its sign. Math.Sign is safe for every Int32, while Math.Abs throws for Int32.MinValue, which is why I avoid taking a magnitude. For zero the condition is false immediately, so the direction of 0 never causes an endless loop.

Existing callers deserve one check. Anyone who relies on the default sees the same result in each branch. Anyone who passes another amount for a row of mixed cells will see dates, numbers, bools and lists move differently, which is the point of the change, but call sites that pass a row offset still need to be read to confirm that they want it. The auto-integer column shares the integer branch; I know that GenericRow assigns one such value itself as its maximum plus one, so that assignment does not depend on this method.

Tests should pin the default amount for each kind first, since that is the compatibility promise. After that they should cover 5, 0 and -1 on an integer and a date, 2, 3 and -1 on a bool, and an amount on a Guid that still yields a new value. For the list they should cover a step of two, an overshoot at both ends, a stored value missing from the source, a foreign entry in the way, and the repeated-value source described above. The summaries on both methods also have to change, because each describes the fixed step as intended behaviour.

@@ -323,12 +323,12 @@
         }
 
     	/// <summary>
-    	/// Moves the stored value to the item after the first match in DataSource. Nothing changes
-    	/// when the current value is not found, is the last entry, or the next entry is not an
-    	/// IDisplayValueItem. With items A, B, C: holding B the value becomes C, and holding C it
-    	/// stays C.
+    	/// Moves the stored value by valueToAdd items in DataSource, starting from the first match;
+    	/// a negative amount moves towards the start of the list. Nothing changes when the current
+    	/// value is not found or no step can be taken. With items A, B, C: holding A, an amount of
+    	/// 2 gives C, and so does any larger amount.
     	/// </summary>
-    	private void IncrementDropDownListValue()
+    	private void IncrementDropDownListValue(Int32 valueToAdd)
     	{
             if (DataType != GenericColumnDataType.DropDownList)
                 return;
@@ -336,39 +336,75 @@
             if (DataSource == null)
                 return;
 
-			for(var i =0; i < DataSource.Count; i++)
-            {
-				var item = DataSource[i];
-                var cast = item as IDisplayValueItem;
+            var index = GetDropDownListValueIndex();
+            if (index < 0)
+                return;
+
+            // Assigned once, so the cell does not pass through the items in between.
+            var reached = GetDropDownListItemFrom(index, valueToAdd);
+            if (reached != null)
+                ObjectValue = reached.Value;
+    	}
+
+    	/// <summary>
+    	/// Index in DataSource of the first item whose Value equals the stored object, or -1 when
+    	/// there is none. DataSource must not be null.
+    	/// </summary>
+    	private Int32 GetDropDownListValueIndex()
+    	{
+            for(var i = 0; i < DataSource.Count; i++)
+            {
+                var cast = DataSource[i] as IDisplayValueItem;
                 if (cast == null)
                     continue;
 
                 if (Object.Equals(cast.Value, m_objectValue))
-                {
-					var j = i + 1;
-					if (j < DataSource.Count)
-					{
-						var next = DataSource[j] as IDisplayValueItem;
-						if (next != null)
-							ObjectValue = next.Value;
-					}
-
-					return;
-                }
-            }
+                    return i;
+            }
+
+            return -1;
     	}
 
-        /// <summary>
-        /// Steps the cell to its next value. Only the string types use valueToAdd and the
-        /// dash-or-space flag; the other types move by a fixed step: one day, logical negation,
-        /// plus one, a new random Guid, or the next drop-down item.
+    	/// <summary>
+    	/// Walks valueToAdd entries from startIndex and returns the last item reached. The walk ends
+    	/// early at either end of the list and in front of an entry that is not an
+    	/// IDisplayValueItem. Returns null when not even one step could be taken.
+    	/// </summary>
+    	private IDisplayValueItem GetDropDownListItemFrom(Int32 startIndex, Int32 valueToAdd)
+    	{
+            IDisplayValueItem reached = null;
+            var direction = Math.Sign(valueToAdd);
+            var index = startIndex;
+
+            for(var step = 0; step != valueToAdd; step += direction)
+            {
+                index += direction;
+                if (index < 0 || index >= DataSource.Count)
+                    break;
+
+                var next = DataSource[index] as IDisplayValueItem;
+                if (next == null)
+                    break;
+
+                reached = next;
+            }
+
+            return reached;
+    	}
+
+        /// <summary>
+        /// Steps the cell by valueToAdd, where a negative amount steps backwards: days for a date,
+        /// whole units for the numbers, the last digit run for the string types, and items for a
+        /// drop-down list, which stops at its ends. A bool is negated once per step, so an even
+        /// amount leaves it as it is. A Guid has no order and gets a new random value whatever the
+        /// amount. Only the string types use the dash-or-space flag.
         /// </summary>
         public void IncrementValue(Int32 valueToAdd = 1, Boolean incrementLast2NumbersIfDashOrSpaceSeparated = false)
         {
             switch(DataType)
             {
                 case GenericColumnDataType.Date:
-                    DateTimeValue = m_dateTimeValue.AddDays(1);
+                    DateTimeValue = m_dateTimeValue.AddDays(valueToAdd);
                     break;
                 case GenericColumnDataType.Text:
                 case GenericColumnDataType.MultilineText:
@@ -379,20 +415,22 @@
                 case GenericColumnDataType.Bool:
                 case GenericColumnDataType.BoolYesNo:
                 case GenericColumnDataType.BoolOnOff:
-                	BoolValue = !m_boolValue;
+                    // The remainder is -1 for negative odd amounts, so compare with zero.
+                    if (valueToAdd % 2 != 0)
+                        BoolValue = !m_boolValue;
                     break;
                 case GenericColumnDataType.Integer:
                 case GenericColumnDataType.AutoInteger:
-                    IntegerValue = m_integerValue + 1;
+                    IntegerValue = m_integerValue + valueToAdd;
                     break;
                 case GenericColumnDataType.Decimal:
-                    DecimalValue = m_decimalValue + 1;
+                    DecimalValue = m_decimalValue + valueToAdd;
                     break;
                 case GenericColumnDataType.Guid:
                     GuidValue = Guid.NewGuid();
                     break;
                 case GenericColumnDataType.DropDownList:
-                    IncrementDropDownListValue();
+                    IncrementDropDownListValue(valueToAdd);
                     break;
             }
         }
